Menu entries offer their caption, kind and description only as separate values. A button that shows just the caption therefore has no ready hover text to tell a report from a view or say what a report is for. Give each entry one text, for binding as a tooltip, that names the kind and caption and adds the description when it says something more. Long or multi-line descriptions must stay compact. The text has to stay current when the caption, the report configuration or the report/view kind changes, so a change of kind must also reach bound controls, which it does not today.

An entry in the reporting menu already knows three things worth telling someone who hovers over it: whether it is a report or a view, its caption, and, once a configuration is attached, a description. They exist as separate properties, and nothing joins them. Any screen wanting a hover text would have to assemble it itself, with its own rules for missing descriptions and long ones. The view model is the natural owner, because it also knows when each part changes.

So I want one read-only property, `ItemToolTip`, built from `ItemTypeDescription`, `Caption` and `Description`. The first line is the kind, a colon and the caption. The description follows on a second line when there is one. Reusing `ItemTypeDescription` keeps the wording "Report" and "View" in one place.

The harder half is keeping the text current. The class has a clear convention here: a computed property raises nothing itself, and the setter it depends on raises the change for it. `Caption` does this for `Label`, and `ReportConfig` does it for `Description`. The new text depends on three inputs, so three setters have to announce it.

`IsReport` is the one that cannot do so at present. It is an auto-property, and its own comment admits that changing it does not refresh bindings to `ItemTypeCode` or `ItemTypeDescription`. A tooltip beginning with the kind would inherit that gap. I give it a backing field and `SetPropertyField`, just as `IsActive` beside it works, and raise the two type properties together with the new text. Raising only the tooltip would leave it saying "View" while a bound type text still said "Report", which is worse than today.

That is the one existing behaviour that callers can notice: assigning a different value to `IsReport` now raises notifications. The property keeps its name, type, public accessors and initial value of false. The favorites controls only read it in a condition, so they get the same answer as before. A factory sets it on an object it has just made, when probably nobody is subscribed yet.

In `Caption`, the existing condition stays and covers both raises. The menu assigns a caption directly to an existing view entry, so this route matters as well as the one through the configuration. If an entry with `IsReport` false goes from "Tenants" to "All tenants", the present setter raises the change for `Label` after the stored value moves. The new setter raises that and then `ItemToolTip`, which reads "View: All tenants".

`ReportConfig` needs its own raise even though it assigns `Caption`. Suppose a new configuration has the same caption as the old one but another description. `Caption` then records no change and announces nothing, so only the explicit raise after `Description` refreshes the tooltip. When the caption does differ, the tooltip is announced twice. That costs one extra read of a short string, and the field already holds the new configuration both times, so neither read sees a mixture of old and new. I prefer that to tracking whether the caption setter has fired.

Descriptions are free text, so I do not trust their shape. They may hold line breaks, indentation or several paragraphs. I collapse every run of whitespace into a single space, for the caption and the description alike. For a report captioned "Rent Roll" whose description is "Lists all", a line break and "units.", the present class can only hand out those pieces, break included. The new property gives "Report: Rent Roll" and, on the next line, "Lists all units."

Length needs a bound too, or one wordy report produces a tooltip covering the menu. I keep at most 200 characters of the collapsed description and append three dots when something was dropped, so that line never exceeds 203 characters. `Description` itself is not shortened, so anything bound to it keeps the full text. Trimming inside the control would be the alternative, but a fixed bound here gives every screen the same result without styling.

The cut should fall between words. I search backwards for a space starting at index 200, which is the first character past the limit. If a space stands exactly there, all 200 characters before it are kept, and no complete word is lost. If the last space up to that point is at index 194, the first 194 characters remain, followed by the dots. When there is no space at all, the text is cut hard at 200. A collapsed description of exactly 200 characters passes through untouched.

Several entries have nothing useful for the second line. A view carries no configuration, and a favorite built from a stored item has a null `Description` until one is assigned. Both yield the heading alone, with no trailing line break. The same goes for a description that is blank or merely repeats the caption, where I compare without regard to case. "Rent Roll" described as "rent roll" gives just "Report: Rent Roll".

The caption can be missing as well. The `ReportConfig` setter assigns null to `Caption` when the configuration or its `Standard` is null, so the heading must cope with that. In that case I show only the kind, "Report" or "View", rather than leaving a colon with nothing after it. The text is therefore never null or empty, and a bound tooltip always has something to display.

I considered building the text once and storing it in a field. That would need recalculating in all three setters and would add another value that could go stale. Computing it on read matches the other derived properties and is cheap for a string this size. Adding the description to `Label` is no option either, since that property mirrors the caption and any text bound to it would change. The menu markup still has to bind the new property before users see it, and that is separate work.

A test should pin down the composed text for a view, for a report with a description, for a description equal to the caption, and for a null caption. It should check the boundary with collapsed descriptions of 200, 201 and 202 characters, including one with a space at index 200 and one without any spaces. On the notification side, it should flip `IsReport` and expect the type properties and the tooltip to be raised, then set the same value again and expect silence, assuming the base helper reports no change for equal values. Finally, it should swap in a configuration with the same caption and a new description and expect `ItemToolTip` to be announced.

@@ -3,7 +3,8 @@
  * build it from a key/caption pair, a Report plus the menu it belongs to, a ready
  * FullReportConfig, or a favorite item. Only the report factories attach a config. Setting
  * ReportConfig copies its Standard caption into Caption, and Caption in turn raises a change for
- * Label, so bound text follows the config.
+ * Label, so bound text follows the config. ItemToolTip joins kind, caption and description into
+ * one hover text; the setters of IsReport, Caption and ReportConfig each raise a change for it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
 {
     public class ReportItemViewModel : SelectedViewModel
     {
+        /// <summary>
+        /// The most characters of a description that ItemToolTip shows, not counting the
+        /// mark that stands for the dropped rest.
+        /// </summary>
+        private const Int32 ToolTipDescriptionLimit = 200;
+
+        /// <summary>Follows a description that ItemToolTip had to shorten.</summary>
+        private const String ToolTipShortenedMark = "...";
+
         public static ReportItemViewModel NewForView(KeyValuePair<string,string> item)
         {
             ReportItemViewModel returnValue = new ReportItemViewModel();
@@ -64,7 +74,8 @@
             returnValue.Key = item.Key;
             returnValue.Caption = item.Caption;
             // IsReport is copied but no ReportConfig is built, so a favorite report has a null
-            // ReportModel and Description until a config is assigned.
+            // ReportModel and Description until a config is assigned. Its ItemToolTip names only
+            // the kind and the caption until then.
             returnValue.IsReport = item.IsReport;
             return returnValue;
         }
@@ -77,9 +88,13 @@
             get { return m_caption; }
             set
             {
-                // Label only mirrors Caption, so its change is raised here, and only when
-                // SetPropertyField reports that the stored value changed.
-                if (SetPropertyField(ref m_caption, value)) OnPropertyChanged(nameof(Label));
+                // Label only mirrors Caption and ItemToolTip contains it, so their changes are
+                // raised here, and only when SetPropertyField reports that the stored value changed.
+                if (SetPropertyField(ref m_caption, value))
+                {
+                    OnPropertyChanged(nameof(Label));
+                    OnPropertyChanged(nameof(ItemToolTip));
+                }
             }
         }
 
@@ -107,10 +122,63 @@
         }
 
         /// <summary>
-        /// This is a plain auto-property, so changing it raises no notification and does not
-        /// refresh bindings to ItemTypeCode or ItemTypeDescription.
+        /// The hover text of the entry: its kind and caption, and on a second line the description,
+        /// shortened if it is long. The second line is left out when there is no description or
+        /// when it only repeats the caption.
         /// </summary>
-        public Boolean IsReport { get; set; }
+        public String ItemToolTip
+        {
+            get
+            {
+                String caption = CollapseWhitespace(Caption);
+                String heading = caption.Length == 0 ? ItemTypeDescription : ItemTypeDescription + ": " + caption;
+
+                String description = CollapseWhitespace(Description);
+                if (description.Length == 0) return heading;
+                if (String.Equals(description, caption, StringComparison.CurrentCultureIgnoreCase)) return heading;
+
+                return heading + Environment.NewLine + ShortenForToolTip(description);
+            }
+        }
+
+        /// <summary>Puts the text on one line with single spaces; null gives an empty string.</summary>
+        private static String CollapseWhitespace(String text)
+        {
+            if (String.IsNullOrWhiteSpace(text)) return String.Empty;
+            // A null separator array makes Split break at every whitespace character.
+            return String.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>Cuts a text that exceeds the tooltip limit, between two words if possible.</summary>
+        private static String ShortenForToolTip(String text)
+        {
+            if (text.Length <= ToolTipDescriptionLimit) return text;
+
+            // The search starts one character past the limit, so that a word ending exactly at
+            // the limit is kept.
+            Int32 cut = text.LastIndexOf(' ', ToolTipDescriptionLimit);
+            if (cut <= 0) cut = ToolTipDescriptionLimit;
+            return text.Substring(0, cut) + ToolTipShortenedMark;
+        }
+
+        private Boolean m_IsReport;
+        /// <summary>
+        /// True for a report, false for a view. Changing it also refreshes bindings to the
+        /// texts that name the kind.
+        /// </summary>
+        public Boolean IsReport
+        {
+            get { return m_IsReport; }
+            set
+            {
+                if (SetPropertyField(ref m_IsReport, value))
+                {
+                    OnPropertyChanged(nameof(ItemTypeCode));
+                    OnPropertyChanged(nameof(ItemTypeDescription));
+                    OnPropertyChanged(nameof(ItemToolTip));
+                }
+            }
+        }
 
         private Boolean m_IsActive;
         public Boolean IsActive
@@ -139,9 +207,11 @@
                 if (SetPropertyField(ref m_ReportConfig, value))
                 {
                     // A null config or a null Standard also sets Caption to null. Description is
-                    // raised by hand because it reads through ReportModel.
+                    // raised by hand because it reads through ReportModel. ItemToolTip is raised
+                    // too, since the description can change while the caption stays the same.
                     Caption = value?.Standard?.Caption;
                     OnPropertyChanged(nameof(Description));
+                    OnPropertyChanged(nameof(ItemToolTip));
                 }
             }
         }
